A row whose node has no children still accepts states that only make sense for a parent. It can be marked as expanded although there is nothing to open, and it can be set to the indeterminate check state although there are no children to disagree. Its count also reads "[0 Item]". A row without children should stay collapsed when asked to open and refresh what it shows about its children, should become unchecked when given the indeterminate state, and should read "[0 Items]". Rows with children must behave as they do now.

FlatDataInfo is a thin wrapper: a write to a row goes straight to the linked node, followed by a change notification. That is fine as long as every value the view can send makes sense for the node. For a node with no direct children, two of them do not, and the count text is also wrong for that same case. I treat these as one problem, the leaf row, because all three answers depend on whether Link.Children.Count is zero.

Take expansion first. The IsExpanded setter assigns value to m_link.IsExpanded whatever the node holds. With Children.Count at 0, writing true marks the node as expanded, and the existing comment says the node's setter edits the shared flat list by adding or removing descendant rows. There are no descendants to add, so the only lasting effect is a flag that claims the row is open. If the node later gains a child, that flag probably says open while the child has no row in the list.

The check state has a similar hole. The IsChecked setter passes null through to the node unchanged. On a parent, null is the natural way to say that its children differ. On a leaf there is nothing to differ, so null is a state nobody can read a meaning into. It is easy to produce, though: a three-state WPF check box goes from checked to indeterminate on a click, and a two-way binding hands that null to the row.

The count text is the plainest of the three. The condition is count > 1, so a count of 0 falls into the else branch and gives "[0 Item]", which the comment there openly records. English wants the plural for zero, and only exactly one is singular. Testing count == 1 and swapping the two branches fixes that: 0 gives "[0 Items]", while 1 still gives "[1 Item]" and 2 still gives "[2 Items]". Any code that compares this text for an empty row would notice, but it looks like display text, so I accept that.

For expansion I prefer to turn the request into false and still write it to the node, instead of returning early from the setter. An early return would leave a node that lost its children while open exactly as it was, still reporting true after a refused request. Writing false means the outcome of asking a leaf to open is always a collapsed node. It also adds no new kind of call, since a row can already send false to its node today.

For the check state the choice is between keeping the old value and falling back to false. Keeping the old value looks gentler but traps the user: from true, a three-state box sends null, the row stays true, and the next click sends null again, so the row could never be cleared with the mouse. Falling back to false makes one click on a checked leaf clear it. With a leaf at true and null written, the node receives null under the present lines and false under the new ones. An explicit true or false goes through untouched.

Both limits belong in the setters and not in the getters. The getters report what the node holds, and the node is also changed from elsewhere in the tree, so a getter that altered the value would let row and node disagree. It could also change what existing readers get. The program's tests set IsExpanded to true on an item and expect a null IsChecked, and reading null has to keep working. So a node that becomes indeterminate by its own logic still reads as null through the row.

The notifications need some care. IsExpanded must be raised even when the request is refused, because the toggle has probably already drawn itself as open and needs a reason to read the value again. A leaf is supposed to have its expander hidden, so a request to open one from the view suggests that the row was drawn while the node still had children. That is a good moment to raise HasChildren, ExpanderVisibility and SnapshotCount as well, since all three follow from the child count. I raise them only on a refusal, so an ordinary expand or collapse sends the same single notification from this setter as before.

I considered going further and having each row watch its node's children, so those three properties would always be current. The node builds a wrapper around itself and more wrappers are made for the flat list, so every one of them would need a subscription and a point at which to drop it. Whether the children are even ready when the wrapper is constructed would have to be checked first. That is a larger design question than the leaf case, and correcting the row when a bad request arrives needs none of it.

The child count is read at the moment of the write and never stored. A node that is empty now and gains a child later accepts true on the next request, and it accepts null from then on too. The order of the tests matters as well: closing a row, or writing a definite check state, never looks at the children at all, so those paths depend on nothing new. One consequence to accept is that code which opens an empty node through the row and fills it afterwards now has to open it after filling.

For a parent nothing moves. With two children, writing true reaches the node as true and raises IsExpanded, and writing null reaches the node as null. The two small private methods that decide this return the requested value unless the row is a leaf, so they keep the setters short and put the reason for each fallback next to its rule. The header comment should also describe the leaf row, because the wrapper no longer forwards every value as given.

Tests should pin a leaf asked to open: the node ends up false, and IsExpanded plus the three child-related names are raised. They should pin the same for a node that was left open and then lost its children. For checks, null on a leaf at true should give false, and null on a parent should arrive as null. For the text, counts of 0, 1 and 2 cover both sides of the singular.

@@ -3,6 +3,10 @@
  * Expansion, check and visibility states are read from and written to the linked node. The node
  * calls RaiseIsCheckedChanged and RaiseIsVisibleChanged on this wrapper, so the row refreshes when
  * those states change elsewhere in the tree.
+ *
+ * A row whose node has no direct children is a leaf row. It cannot be opened, it cannot be set to
+ * the indeterminate check state from here, and its count reads "[0 Items]". The limits apply only
+ * to values written through the row; reading always gives the state of the node.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,7 +36,9 @@
         {
             get
             {
-                // Requires Link to be set and counts direct children only.
+                // Requires Link to be set and counts direct children only. The IsExpanded and
+                // IsChecked setters use this to recognise a leaf row at the moment of the write,
+                // so a node that gains its first child is treated as a parent from then on.
                 return Link.Children.Count > 0;
             }
         }
@@ -63,8 +69,17 @@
             {
                 // The node's setter edits the shared flat list, adding or removing descendant
                 // rows.
-                m_link.IsExpanded = value;
+                bool expanded = LimitExpansion(value);
+                m_link.IsExpanded = expanded;
+                // Raised even when the request was refused, so a toggle that already shows the
+                // row as open reads the real state again.
                 RaisePropertyChanged("IsExpanded");
+                if (expanded != value)
+                {
+                    // A leaf row hides its expander, so a request to open one suggests that the
+                    // row was drawn while the node still had children.
+                    RaiseChildrenStateChanged();
+                }
             }
         }
 
@@ -73,7 +88,7 @@
             get { return Link.IsChecked; }
             set
             {
-                Link.IsChecked = value;
+                Link.IsChecked = LimitCheckState(value);
                 RaiseIsCheckedChanged();
             }
         }
@@ -93,15 +108,15 @@
             get
             {
                 int count = Link.Children.Count;
-                // Zero and one both use the singular form, so 0 gives "[0 Item]" and 2 gives "[2
-                // Items]".
-                if (count > 1)
+                // Only a count of exactly one uses the singular form, so 0 gives "[0 Items]", 1
+                // gives "[1 Item]" and 2 gives "[2 Items]".
+                if (count == 1)
                 {
-                    return string.Format("[{0} Items]", count);
+                    return string.Format("[{0} Item]", count);
                 }
                 else
                 {
-                    return string.Format("[{0} Item]", count);
+                    return string.Format("[{0} Items]", count);
                 }
             }
         }
@@ -120,5 +135,37 @@
         {
             RaisePropertyChanged("IsVisible");
         }
+
+        private void RaiseChildrenStateChanged()
+        {
+            // These three all follow from the number of direct children.
+            RaisePropertyChanged("HasChildren");
+            RaisePropertyChanged("ExpanderVisibility");
+            RaisePropertyChanged("SnapshotCount");
+        }
+
+        private bool LimitExpansion(bool requested)
+        {
+            // A leaf row has nothing to open. Closing is always allowed, so a node that lost its
+            // children while it was open can still be closed.
+            if (requested && !HasChildren)
+            {
+                return false;
+            }
+            return requested;
+        }
+
+        private bool? LimitCheckState(bool? requested)
+        {
+            // Indeterminate says that the children differ, which cannot be true of a leaf row. A
+            // three-state check box sends null when a checked box is clicked, so null clears the
+            // leaf. Keeping the old state instead would make a checked leaf impossible to clear
+            // by clicking.
+            if (!requested.HasValue && !HasChildren)
+            {
+                return false;
+            }
+            return requested;
+        }
     }
 }
